When values are carried between the two libraries, some arrays get lost without any error. If the source array is empty, holds only nulls, or has an element type the converter does not list, the destination keeps whatever it held before, so a receiver cannot tell "no entries" from "never set". Every array should arrive with its length and null positions intact whenever the destination property is itself an array, including arrays of plain values such as numbers. An empty source array should replace the old destination content. A null source must still leave the destination alone, and existing callers must keep working unchanged.

The gap is in how arrays are rebuilt. The converter collects converted elements into an ArrayList and hands that to ToArrayObject, which has to work out an array type from the elements alone. Its own comment states the consequence: a null, empty or all-null list, or a first non-null element of an unlisted type, gives null, and AToB turns that into a failed copy. CopyTo assigns only when AToB returns true, so the destination property keeps its current value and nobody is told.

The cause is missing information rather than a faulty loop. An empty list says nothing about what it would have contained, and neither does a list of nulls. The one place that always knows the answer is the destination property, because its declared type names the element type. Both callers of the conversion can get at that property: the nested copy already holds it as pb, and CopyTo has the dotted destination path and the output object. Neither passes the type on today.

So I pass the declared type down. AToB gets a private form with a Type argument called typeB; when the source is an array and typeB is an array type, the result is built from typeB.GetElementType() instead of being guessed from the contents. ToDeclaredArray allocates an array of that element type with the length of the source, then converts each element into the same index.

The obvious alternative is to add more element types to the list that ToArrayObject consults. That helps only the unlisted types, one at a time, and does nothing for empty or all-null arrays, where there is no element to look up. Taking the type of the first non-null element with Array.CreateInstance would do away with the list but would have the same blind spot. The declared type settles all of these cases together, which is why I prefer it.

I keep ToArrayObject for one situation: a conversion without a known destination type. The public AToB takes only a source and a ref object, so it has no property to ask. It now forwards with a null type, and a null type takes the existing route through ToArrayObject. Anyone calling that method directly on an array of a listed type gets what they get now, and an empty array passed directly still returns false. I adjust the comments there so they say when that limitation applies.

For the top level I need the type at the end of a dotted path. GetTargetType splits off the last segment, lets GetTargetObject resolve the rest against the output object, and reads the declared type of the remaining property. For "ReqCreateLogFile.ApplicationRegistration" the owner path is just "ReqCreateLogFile", which resolves to the output object itself. If the path has one segment, the owner is null or the property does not exist, the answer is null and the row is treated as it is now. Reusing GetTargetObject keeps a single set of rules for walking paths.

Take a String array property whose source has length 0 while the destination is null. At present the collected list is empty, ToArrayObject gives null, AToB returns false and the destination remains null. With the declared type String[], the source is copied to a new String[0], AToB returns true and the destination receives it. If the destination had held one old entry, that entry survives today and is replaced by the empty array afterwards. This is the difference a caller is most likely to notice, and it is the intended one.

Now take [null, null]. Today the list has two entries but none to take a type from, so the copy fails as well; with the declared type the destination gets two nulls. For ["a", null, "b"] nothing changes in the outcome: both routes give a String array of length 3 with the null in the middle. For library objects of an unlisted type, a source of two elements gives nothing today and an array of two converted elements afterwards, each converted by the same recursive AToB that handles a single object.

Strings and value types get a shortcut. When both sides declare the same element type and it is String or a value type, there is nothing to translate, so cloning the array is enough. It also avoids treating an Int32 array as an array of objects, which .NET does not allow and where the present route probably fails with a cast exception. The clone is a separate array, so later writes to the source array do not reach the destination.

For everything else, an element that cannot be converted leaves its slot at the default, which is null for a reference type. That matches the rule the comment in AToB already gives, that positions stay aligned. The declared type is also handed to the recursive call, so an array of arrays gets the right inner type at each level. If a converted element does not fit the declared element type, Array.SetValue throws, and I leave that loud, since a mismatch there means the two libraries disagree about a property and hiding it would bring back the silent loss.

A null source is still different from an empty one. AToB returns false for a null source before it looks at any array, and the new form keeps that test in front, so such a row or property leaves the destination as it is. I do not want null to start clearing values, because tables may be applied to an output object that already carries defaults. The nested copy benefits without extra work, because pb.PropertyType is available for each property it visits.

On compatibility, CopyTo keeps its signature and its table format. The code that converts the job log status notification and the common library settings passes a direction flag, a table and two objects, and continues to do exactly that. What changes for it is only that array properties which used to be skipped can now be filled. If those objects are later turned into a message, an empty array may be written where nothing was written before; that is more faithful, but how the receiving side reads it still has to be checked.

There are two limits I accept. A destination property declared as something other than an array, such as Object, carries no element type, so it stays on the existing route. Arrays of enumerations that differ between the libraries go element by element through the same conversion as a single enumeration value, and how well that works depends on the Instance classes, which should be checked separately. Neither case is a reason to hold back the declared type for ordinary properties.

Tests should pin the results through CopyTo in both directions. An empty String array must replace a filled destination; an all-null array must keep its length; a mixed array must keep its null in place; an Int32 array must arrive equal but as a different instance; and a null source must leave a filled destination untouched. One case should use library objects with an element type that is not listed, and one should put an empty array inside a nested object so that the pb.PropertyType route is covered. A direct call of the public AToB with an empty array should still return false.

@@ -5,7 +5,9 @@
  * counterpart at the destination path. AToB recurses through arrays and properties. It creates
  * objects with InstanceObject, which maps a type name to the other library through ConvertFullName
  * and the namespace pairs registered by the constructor. It rebuilds typed arrays with
- * SeparateObject and ToArrayObject.
+ * ToDeclaredArray, which takes the element type from the destination property. When no such
+ * property is known, it falls back to SeparateObject and ToArrayObject, which have only the
+ * elements to go by.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceJobLibrary.MessageJob.V1_0.Convert
 {
@@ -143,6 +145,8 @@
 	//************************
 	private Object ToArrayObject(ArrayList ar)
 	{
+		// Only arrays without a declared destination array type come here; the others are built by
+		// ToDeclaredArray.
 		// Null, empty, all-null, or a first non-null element of an unlisted type all give null,
 		// which AToB turns into a failed copy.
 		if( ar == null ){
@@ -322,6 +326,60 @@
 		}
 
 		return null;
+	}
+
+	//************************
+	//*Array to Array of declared type
+	//************************
+	private Object ToDeclaredArray(Array src, Type elementType)
+	{
+		// Strings and value types declared alike on both sides need no conversion, so a copy of
+		// the whole array is enough.
+		// Example: an empty String[] gives a new empty String[], and an Int32[] is copied
+		// without treating its elements as objects.
+		if( elementType == src.GetType().GetElementType() ){
+			if( elementType.IsValueType || elementType == typeof(String) ){
+				return( src.Clone() );
+			}
+		}
+
+		// The length comes from the source and the element type from the destination, so empty and
+		// all-null arrays can be built as well.
+		Array ToA = Array.CreateInstance(elementType, src.Length);
+		for( int i=0 ; i<src.Length ; i++ ){
+			Object RetBuf = null;
+			// An element that is null or fails to convert leaves its slot at the default value, so
+			// positions stay aligned.
+			if( true == AToB(src.GetValue(i), elementType, ref RetBuf) ){
+				ToA.SetValue(RetBuf, i);
+			}
+		}
+		return(ToA);
+	}
+
+	//************************
+	//*Declared type at the end of a path
+	//************************
+	private Type GetTargetType(String target, Object obj)
+	{
+		// A one-segment path names the root object only, so there is no property to ask.
+		int iLast = target.LastIndexOf('.');
+		if( iLast < 0 ){
+			return null;
+		}
+
+		// Example: for "ReqCreateLogFile.ApplicationRegistration" the owner is obj itself, and the
+		// result is the declared type of its ApplicationRegistration property.
+		Object owner = GetTargetObject(target.Substring(0, iLast), obj);
+		if( owner == null ){
+			return null;
+		}
+
+		PropertyInfo p = owner.GetType().GetProperty(target.Substring(iLast + 1));
+		if( p == null ){
+			return null;
+		}
+		return( p.PropertyType );
 	}
 
 	private Object GetTargetObject(String target,Object obj)
@@ -480,9 +538,13 @@
 			if( output.GetType().Name == table[i,iSrc].Split('.')[0] ){
 				obuf = GetTargetObject(table[i,iSrc], output);				//コピー先のオブジェクトを取得
 
+				// The declared type lets AToB build arrays that say nothing about their element
+				// type, such as empty ones. It is null when the destination cannot be reached.
+				Type typeB = GetTargetType(table[i,iSrc], output);
+
 				// When AToB fails, such as for a null source or an array it cannot rebuild, the
 				// destination keeps its current value; the result of SetValue is not checked.
-				if (AToB(ibuf, ref obuf) == true){
+				if (AToB(ibuf, typeB, ref obuf) == true){
       				//Copy
 					SetValue(output, table[i,iSrc].Split('.'), obuf);		//コピー先に値を代入
 				}
@@ -498,6 +560,17 @@
 	//TypeBがArrayでない場合nullとする
 	public Boolean AToB(Object objA, ref Object objB)
 	{
+		// No destination property is known here, so an array is rebuilt from its elements alone.
+		return( AToB(objA, null, ref objB) );
+	}
+
+	//***********************
+	//*Convert for a declared destination type
+	//***********************
+	//typeB is the type declared by the destination property, or null when it is not known.
+	//It only decides how arrays are built; other objects are created from the type name of objA.
+	private Boolean AToB(Object objA, Type typeB, ref Object objB)
+	{
 		Object[] ChildObj;			//ArrayList Separate
 		Object RetBuf;
 		ArrayList buf;
@@ -507,9 +580,17 @@
             return false;
 		}
 
-		// Arrays are copied element by element: each element is converted recursively, and an
-		// element that fails becomes null so positions stay aligned.
 		if(true == objA.GetType().IsArray){
+
+			// A destination declared as an array gives the element type, so the result does not
+			// depend on what the source array holds. Empty and all-null arrays are copied too.
+			if( typeB != null && typeB.IsArray ){
+				objB = ToDeclaredArray((Array)objA, typeB.GetElementType());
+				return true;
+			}
+
+			// Otherwise the array is copied element by element: each element is converted
+			// recursively, and an element that fails becomes null so positions stay aligned.
 
 	        //copy array
 	        buf=new ArrayList();
@@ -526,8 +607,8 @@
 				}
 			}
 
-			// An empty source array gives null from ToArrayObject and therefore false, so the
-			// destination array is left as it was.
+			// Without a declared array type, an empty source array gives null from ToArrayObject
+			// and therefore false, so the destination array is left as it was.
 			objB = ToArrayObject(buf);
 
 			if(objB == null){
@@ -570,7 +651,8 @@
                         RetBuf = pb.GetValue(objB, null);
                         // Recursion handles nested objects and arrays the same way as the top
                         // level.
-                        if (AToB(pa.GetValue(objA, null), ref RetBuf) == true)
+                        // The declared type of the property gives arrays their element type.
+                        if (AToB(pa.GetValue(objA, null), pb.PropertyType, ref RetBuf) == true)
                             pb.SetValue(objB, RetBuf, null);
                     }//if pb
                 }//foreach
